Rounded rectangles can have only one radius. Callers choose which corners are rounded, but every rounded corner gets the same curve, so a panel with a softly rounded top and a tighter bottom cannot be drawn.

I want to give four radii, in the order top left, top right, bottom right, bottom left, with either coordinates or a Rectangle. A radius of zero or less should leave that corner square. Radii too large for a side should all shrink in proportion, so the outline never crosses itself. Existing calls must keep producing exactly the outlines they do today.

The present method takes one integer radius and a set of corner flags. From the radius it derives a single group of offsets: leftArc, rightArc, topArc, bottomArc, one diameter, and the two diameter-based offsets on the right and bottom. Every arc and every straight segment is then placed from that shared group. The flags only decide whether a corner is an arc or a pair of straight lines. They cannot make one arc larger than another.

So the limit lies in the geometry and not just in the parameter list. leftArc serves both the start of the top edge and the end of the bottom edge, and topArc serves both the right and the left edge. As long as those values are shared, the top left and bottom left corners must cut in by the same amount. Different radii need offsets that belong to a corner and not to a side.

My plan is to move the path construction into a private method that takes four float radii plus the flags. The existing method passes its one radius four times and forwards its flags untouched. The public four-radius form works out its radii and flags first and then calls the same construction. That keeps one place that knows how to walk the outline.

An obvious alternative is to leave the current body alone and write a second one beside it for mixed radii. That doubles the clockwise walk with its arc angles, and the two would have to be kept in step by hand. Another is to have the flag-based call pass a zero radius for each unflagged corner. The outline would look the same, but today an unrounded corner still draws segments to and from the arc offset, so the stored path points would change. Keeping flags separate from radii avoids that.

I keep the existing calls numerically the same. Take x 10, width 100 and radius 5. The right side is 109, the top edge runs from 15 to 104, and the top right arc box starts at 99 with a diameter of 10. With four equal radii of 5 the per-corner offsets come out as 15, 104 and 99 again. NordabexPanelEx builds its path from DisplayRectangle with radius 5 and all corners, so it goes down exactly this route.

For a mixed case, take x 10, y 20, width 100, height 50 and radii 12, 12, 4, 4. The right side is 109 and the bottom side is 69. The closest thing today is radius 12 everywhere, which gives a right edge from y 32 to y 57 and a bottom edge from x 97 back to x 22. With separate offsets the right edge runs from 32 to 65 and the bottom edge from 105 to 14, while the top edge still runs from 22 to 97. The upper curves stay wide and the lower ones become tight.

Oversized radii need a decision, because with four values it is easier to ask for two that do not fit along one side. The present arithmetic has no answer for this. With x 0, width 21 and radius 15, leftArc is 15 and rightArc is 5, so the top edge runs backwards and the outline crosses itself. I don't want the new form to inherit that.

The rule I choose is that the two radii sharing a side may add up to at most that side's length, and if any side is overrun, all four are multiplied by the same factor. Width 21 and height 41 give sides of 20 and 40. Radii 15, 15, 3, 3 need 30 along the top, so the factor is two thirds and the radii become 10, 10, 2, 2 up to float rounding. The two upper arcs then meet in the middle and the lower corners keep their relation to them. Capping each radius on its own at half the shorter side would be simpler, but it would flatten combinations that fit perfectly well, such as a large radius next to a square corner.

The side lengths used for that check have to be width minus one and height minus one, because the outline is drawn on the last pixel inside the bounds. If the fit were measured against the full width, two radii that exactly filled it would overlap by one pixel. This also means that scaled radii are fractional in general, which is why the shared construction takes floats and not integers.

Degenerate sizes follow from the same rule. A width of 1 leaves a side of 0, so any positive radius on it scales to 0, and a width of 0 gives a side of minus one, which I treat as 0. When both radii on a side are 0 the factor must be 1 without dividing, otherwise an empty side would produce 0 divided by 0. Comparing the sum with the side after raising it to at least 0 covers that case.

A corner whose radius ends up at 0 must take the straight branch, since GDI+ most likely rejects an arc with an empty bounding box. I therefore derive the flags after scaling, not from the arguments. Negative radii are raised to 0 before anything else, so they can neither loosen the fit for a neighbour nor push an offset outside the rectangle. In the straight branch a zero radius puts the offset on the corner itself, and the edges simply run from corner to corner.

I don't apply the scaling to the single-radius call. It would improve the self-crossing shapes, but it would also change what such calls return now, and the request is that they stay as they are. The same goes for a single radius of 0 with a corner flagged as rounded: it still reaches the arc call as it does today. Anyone who wants fitted radii can pass the same number four times.

There is also a Rectangle form of the new call that forwards position, size and the four radii, as the flag-based one does, so a caller holding a Rectangle does not have to unpack it. Neither form collides with existing overloads: one takes eight integers, and the other is a Rectangle followed by four. The comments that name leftArc and the shared offsets have to be reworded for per-corner values. The remark about arc angles stays true.

A test should first pin the old route by comparing PathPoints and PathTypes for single-radius calls, with all corners, with none and with a mixed subset, against recorded values. For the new form it should check that four equal radii that fit match the single-radius result with all corners, that 12, 12, 4, 4 puts the edges at the positions worked out above, and that 15, 15, 3, 3 on 21 by 41 matches 10, 10, 2, 2 within a small tolerance. A zero radius, a negative radius and a width of 1 should each return a path without an exception.

@@ -5,6 +5,7 @@
     using System.Drawing.Drawing2D;
     /// <summary>
     /// Utility class for creating a rounded rectange.
+    /// The corners can share one radius or each have their own.
     /// </summary>
     public abstract class RoundedRectangle
     {
@@ -38,21 +39,77 @@
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
             float r = Convert.ToSingle(radius);
+            return BuildPath(x, y, width, height, r, r, r, r, corners);
+        }
+
+        /// <summary>
+        /// Create a new rounded rectangle with a separate radius for each corner. A radius of
+        /// zero or less leaves that corner square. If the radii do not fit along a side, all
+        /// four are scaled down by the same factor until they do.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the upper left corner of the rectangle.</param>
+        /// <param name="y">The y-coordinate of the upper left corner of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="topLeftRadius">The radius of the top left corner.</param>
+        /// <param name="topRightRadius">The radius of the top right corner.</param>
+        /// <param name="bottomRightRadius">The radius of the bottom right corner.</param>
+        /// <param name="bottomLeftRadius">The radius of the bottom left corner.</param>
+        /// <returns></returns>
+        public static GraphicsPath Create(int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            float topLeft = Math.Max(Convert.ToSingle(topLeftRadius), 0F);
+            float topRight = Math.Max(Convert.ToSingle(topRightRadius), 0F);
+            float bottomRight = Math.Max(Convert.ToSingle(bottomRightRadius), 0F);
+            float bottomLeft = Math.Max(Convert.ToSingle(bottomLeftRadius), 0F);
+            // The outline is one pixel shorter than the bounds, so the radii have to fit that.
+            float w = Convert.ToSingle(width) - 1;
+            float h = Convert.ToSingle(height) - 1;
+            float scale = Math.Min(
+                Math.Min(FitScale(w, topLeft + topRight), FitScale(w, bottomLeft + bottomRight)),
+                Math.Min(FitScale(h, topLeft + bottomLeft), FitScale(h, topRight + bottomRight)));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+            // An arc needs a size above zero, so corners without a radius are drawn square.
+            RectangleCorners corners = (topLeft > 0 ? RectangleCorners.TopLeft : RectangleCorners.None)
+                | (topRight > 0 ? RectangleCorners.TopRight : RectangleCorners.None)
+                | (bottomRight > 0 ? RectangleCorners.BottomRight : RectangleCorners.None)
+                | (bottomLeft > 0 ? RectangleCorners.BottomLeft : RectangleCorners.None);
+            return BuildPath(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, corners);
+        }
+
+        // The factor, at most 1, that makes the two radii sharing a side fit along it.
+        private static float FitScale(float side, float radii)
+        {
+            float available = Math.Max(side, 0F);
+            return radii <= available ? 1.0F : available / radii;
+        }
+
+        // Builds the outline for all overloads; corners decides which radii are drawn as arcs.
+        private static GraphicsPath BuildPath(int x, int y, int width, int height, float topLeft, float topRight, float bottomRight, float bottomLeft, RectangleCorners corners)
+        {
             // One is taken off width and height so the outline lies on the last pixel inside the
             // bounds; width 100 at x 10 gives a right side of 109.
             float w = Convert.ToSingle(width) - 1;
             float h = Convert.ToSingle(height) - 1;
             float rightSide = x + w;
             float bottomSide = y + h;
-            // Arc offsets use the radius; e.g. x 10, width 100, radius 5 gives leftArc 15,
-            // rightArc 104, diameter 10 and rightDiameterArc 99.
-            float rightArc = rightSide - radius;
-            float bottomArc = bottomSide - radius;
-            float leftArc = x + radius;
-            float topArc = y + radius;
-            float diameter = radius * 2.0F;
-            float rightDiameterArc = rightSide - diameter;
-            float bottomDiameterArc = bottomSide - diameter;
+            // Arc offsets use each corner's own radius; e.g. x 10, width 100 and radius 5 on top
+            // give topLeftX 15, topRightX 104 and topRightDiameter 10.
+            float topLeftX = x + topLeft;
+            float topLeftY = y + topLeft;
+            float topRightX = rightSide - topRight;
+            float topRightY = y + topRight;
+            float bottomRightX = rightSide - bottomRight;
+            float bottomRightY = bottomSide - bottomRight;
+            float bottomLeftX = x + bottomLeft;
+            float bottomLeftY = bottomSide - bottomLeft;
+            float topLeftDiameter = topLeft * 2.0F;
+            float topRightDiameter = topRight * 2.0F;
+            float bottomRightDiameter = bottomRight * 2.0F;
+            float bottomLeftDiameter = bottomLeft * 2.0F;
 
             GraphicsPath path = new GraphicsPath();
             // Edges are added clockwise from the top-left corner. Each unrounded corner draws two
@@ -64,46 +121,46 @@
                 // Each arc's bounding box is diameter by diameter, sweeping 90 degrees; GDI+
                 // angles run clockwise from the positive x axis, so 180 starts on the left and 270
                 // on top.
-                path.AddArc(x, y, diameter, diameter, 180, 90);
-            }
-            else
-            {
-                path.AddLine(x, topArc, x, y);
-                path.AddLine(x, y, leftArc, y);
-            }
-            // When the corner is rounded, AddArc ends at (leftArc, y) and this line continues from
+                path.AddArc(x, y, topLeftDiameter, topLeftDiameter, 180, 90);
+            }
+            else
+            {
+                path.AddLine(x, topLeftY, x, y);
+                path.AddLine(x, y, topLeftX, y);
+            }
+            // When the corner is rounded, AddArc ends at (topLeftX, y) and this line continues from
             // there; GDI+ joins any gap with a straight segment.
-            path.AddLine(leftArc, y, rightArc, y);
+            path.AddLine(topLeftX, y, topRightX, y);
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
             {
-                path.AddArc(rightDiameterArc, y, diameter, diameter, 270, 90);
-            }
-            else
-            {
-                path.AddLine(rightArc, y, rightSide, y);
-                path.AddLine(rightSide, y, rightSide, topArc);
-            }
-            path.AddLine(rightSide, topArc, rightSide, bottomArc);
+                path.AddArc(rightSide - topRightDiameter, y, topRightDiameter, topRightDiameter, 270, 90);
+            }
+            else
+            {
+                path.AddLine(topRightX, y, rightSide, y);
+                path.AddLine(rightSide, y, rightSide, topRightY);
+            }
+            path.AddLine(rightSide, topRightY, rightSide, bottomRightY);
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
             {
-                path.AddArc(rightDiameterArc, bottomDiameterArc, diameter, diameter, 0, 90);
-            }
-            else
-            {
-                path.AddLine(rightSide, bottomArc, rightSide, bottomSide);
-                path.AddLine(rightSide, bottomSide, rightArc, bottomSide);
-            }
-            path.AddLine(rightArc, bottomSide, leftArc, bottomSide);
+                path.AddArc(rightSide - bottomRightDiameter, bottomSide - bottomRightDiameter, bottomRightDiameter, bottomRightDiameter, 0, 90);
+            }
+            else
+            {
+                path.AddLine(rightSide, bottomRightY, rightSide, bottomSide);
+                path.AddLine(rightSide, bottomSide, bottomRightX, bottomSide);
+            }
+            path.AddLine(bottomRightX, bottomSide, bottomLeftX, bottomSide);
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
             {
-                path.AddArc(x, bottomDiameterArc, diameter, diameter, 90, 90);
-            }
-            else
-            {
-                path.AddLine(leftArc, bottomSide, x, bottomSide);
-                path.AddLine(x, bottomSide, x, bottomArc);
-            }
-            path.AddLine(x, bottomArc, x, topArc);
+                path.AddArc(x, bottomSide - bottomLeftDiameter, bottomLeftDiameter, bottomLeftDiameter, 90, 90);
+            }
+            else
+            {
+                path.AddLine(bottomLeftX, bottomSide, x, bottomSide);
+                path.AddLine(x, bottomSide, x, bottomLeftY);
+            }
+            path.AddLine(x, bottomLeftY, x, topLeftY);
             // Closing the figure joins the final left edge back to the starting point.
             path.CloseFigure();
 
@@ -122,6 +179,20 @@
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c) {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
         }
+
+        /// <summary>
+        /// Create a new rounded rectangle with a separate radius for each corner. Square corners
+        /// and radii that do not fit are handled as in the overload taking coordinates.
+        /// </summary>
+        /// <param name="rect">The rectangle which forms the basis of the new rounded rectangle.</param>
+        /// <param name="topLeftRadius">The radius of the top left corner.</param>
+        /// <param name="topRightRadius">The radius of the top right corner.</param>
+        /// <param name="bottomRightRadius">The radius of the bottom right corner.</param>
+        /// <param name="bottomLeftRadius">The radius of the bottom left corner.</param>
+        /// <returns></returns>
+        public static GraphicsPath Create(Rectangle rect, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius) {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
+        }
         /// <summary>
         /// Create a new rounded rectangle.
         /// </summary>
